On the star stone assist panel, the Friend and Guild tabs always list every player returned. Those who can be helped come first, but everyone else still fills the rest of the list, which gets in the way when the player only wants someone to assist.

Let code holding a WidgetSSAssist set a boolean property, OnlyHelpable, to narrow both tabs to players who can be helped. It should be off by default, leaving today's lists as they are. Changing it should update the list already on display without asking the server again. Log records must never be filtered.

The panel's Friend and Guild tabs both end in the same place: once the ordering is finished, the callback hands the whole of _list to m_superList. The header comment describes the same thing, with helpable players first and then the list passed on. Nothing between the ordering and the display can leave a player out, so the rows for people who cannot be helped always follow the useful ones.

Ordering alone covers the common case of a short list, but it doesn't answer the question of who can be helped right now. The reader has to find the point where the helpable rows stop. The information needed is already on each item as can_help, so this is purely a display choice and needs nothing new from the server.

I want the choice to be a public boolean on the panel, starting at false. A checkbox bound through the UIChild mechanism would be more complete, but it would rely on a child object that probably isn't in the prefab yet, and a missing child could break the panel for everyone. A property lets whatever control is added later drive the behaviour, and it changes nothing for code that never touches it. The DailyActivity tests fetch the shown WidgetSSAssist from the game session, and a plain property on that object fits such use as well.

The simplest way to react to a change would be to replay the current tab, as Open does with the remembered index. That sends another request just to hide rows that are already in memory, and the list would only change when the answer came back. Keeping a reference to the last accelerate list and redrawing from it is immediate and costs one field. Filtering must therefore not touch the held list: FindAll builds a new list, so switching the option off again brings everyone back in the same order.

The part that needs care is what the held list means. If it simply meant the last accelerate list received, flipping the option on the Log tab would replace the records with friends. I define it instead as the accelerate list currently on display, and null when there is none. The Friend and Guild callback sets it just before showing it, and the Log callback clears it just before showing records. The redraw returns early on null, which also covers setting the option before any list has arrived, when m_superList need not be touched at all.

Tying the field to what is shown, and not to the chosen tab, also settles the moments while a request is pending. If the player moves from Friend to Log and the option flips before the records arrive, the friends still on screen are narrowed, and the records then replace them and clear the field. I considered clearing on the tab click, but then a flip during that wait would leave the visible rows out of step with the option. The order in which answers land on screen stays as it is today; I am not trying to change that here.

Take a Friend answer of four players, two of whom can be helped. After ordering, can_help reads true, true, false, false. The present code passes all four to m_superList. With the option at false, the new code passes that same list of four. With it at true, m_superList gets two rows, and setting it back to false restores the four, with no request in either direction.

Now take three log records with the option turned on. The present callback passes retCallback.items straight through, and the new one does the same after clearing the held list, so all three appear. Turning the option on or off while they are displayed finds null and leaves them alone. When the player returns to Friend, the callback goes through the shared display step, so the current setting applies there without further work.

Two smaller cases remain. Assigning the value the option already has returns at once, so a control that writes its state repeatedly doesn't cause pointless redraws. If nobody can be helped, the filtered result is an empty list and not null; SuperList probably copes with that, since a player with no friends would presumably produce an empty answer already, but it's worth checking on a device.

Tests should pin down the default of false with the full list shown, the narrowed list for both Friend and Guild, and the return to the full list in unchanged order. They should also confirm that a flip issues no new request, and that flipping while log records are displayed leaves every record in place. The header comment says the list is simply handed on, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Builds the star stone assist panel and a display record for related players. The panel has
  * Friend, Guild and Log tabs. Friend and Guild request the accelerate list with type 2 or 1, put
- * helpable players first and hand the list to the SuperList. Log requests past assist records and
+ * helpable players first and hand the list to the SuperList: all of it, or only the helpable
+ * players when OnlyHelpable is set. Log requests past assist records and
  * shows them unsorted. Heart icons show the assists remaining; they are refreshed on Open and on
  * SS_TASK_LIST_NEED_REFRESH, which is subscribed only between Open and Close.
  */
@@ -67,6 +68,14 @@
         /// </summary>
         private int m_lastTabIndex = -1;
 
+        /// <summary>
+        /// The unfiltered accelerate list on display. It is null before the first one arrives and
+        /// while log records are shown.
+        /// </summary>
+        private List<StarStoneAccelerateItem> m_assitList;
+
+        private bool m_onlyHelpable = false;
+
         #region unity component
         [UIChild("select_button_controller")]
         private TabController m_tabController;
@@ -92,6 +101,26 @@
         }
         #endregion
         #region public function
+
+        /// <summary>
+        /// When true, the Friend and Guild tabs list only players with can_help set. It starts
+        /// false, which lists everyone. A change redraws the list on display without a new
+        /// request. Log records are never filtered.
+        /// </summary>
+        public bool OnlyHelpable
+        {
+            get { return m_onlyHelpable; }
+            set
+            {
+                if (m_onlyHelpable == value)
+                {
+                    return;
+                }
+
+                m_onlyHelpable = value;
+                ShowAssitList();
+            }
+        }
 
         public override void Open(PanelModelBase model)
         {
@@ -141,6 +170,8 @@
                     // Log records go to the list as returned, without sorting.
                     StarStoneTaskManager.Instance.ReqSSAssitLogger((retCallback) =>
                     {
+                        // Forget the accelerate list, so OnlyHelpable cannot redraw over the log.
+                        m_assitList = null;
                         m_superList.SetData(retCallback.items);
                     });
                     break;
@@ -186,8 +217,29 @@
 
                     return 0;
                 });
-                m_superList.SetData(_list);
+                m_assitList = _list;
+                ShowAssitList();
             });
+        }
+
+        /// <summary>
+        /// Hands the held accelerate list to the SuperList, narrowed when OnlyHelpable is set.
+        /// </summary>
+        void ShowAssitList()
+        {
+            if (m_assitList == null)
+            {
+                return;
+            }
+
+            if (!m_onlyHelpable)
+            {
+                m_superList.SetData(m_assitList);
+                return;
+            }
+
+            // FindAll builds a new list, so the held one stays complete for switching back.
+            m_superList.SetData(m_assitList.FindAll((StarStoneAccelerateItem item) => item.can_help));
         }
 
         void SetFriendData()
